Search result rows change colour abruptly when a press is interrupted. If a finger lifts, or comes back down, while the background and title are still fading, the row first snaps to the full colour of the opposite state and only then fades to where it should be. A row that already looks unpressed also flashes the selected colour when it is asked for an animated release, for instance after its data was replaced mid-press. Fades should carry on from the shade on screen, and a row already at rest in the wanted state should not flash.

UpdateUI is where a search row gets its colours. It cancels BackgroundColorAnim and TitleTextColorAnim, picks the target colours from pressed and IsWhiteCellBackground, and then either sets them directly or starts two animators. The animated branch takes its starting colours purely from the argument: whatever pressed is, the fade begins at the opposite state's full colours.

That is only right when the row really rests in the opposite state. Two situations break the assumption. One is a fade interrupted halfway, where the row shows a shade between the two states. The other is a row that already shows the state it is asked to fade to. In both cases the first frame of the new animation shows a colour that was not on screen a moment before.

Take a white cell and suppose, for illustration, that a fade lasts 200 ms. The press starts from search_white_background towards subscriber_selected_background, and the finger lifts 50 ms in. Today the press animation is cancelled a quarter of the way through its time, the release starts at the full selected colour, and 200 ms of fading follow. So a short touch makes the row darken or brighten suddenly at the very moment the user lets go.

The second case starts with SetData, which calls UpdateUI(false) and so puts the unpressed colours on the row. If an animated release arrives afterwards, UpdateUI(true, false) computes subscriber_selected_background as the start and fades from there, although the row was already at its default background. Whether the touch handling in the base class really delivers a release after a rebind still has to be checked, but nothing in UpdateUI would stop the flash if it does.

What is missing is memory. UpdateUI knows the target but not what the row shows. I need two facts: which state the row was last sent to, and how far the running fade has come. The first is a private bool, isPressedShown, written on every UpdateUI call, animated or not. The second can be read from the existing animators, since a ValueAnimator reports its CurrentPlayTime and Duration.

Instead of computing intermediate colours, I use the fact that press and release run between the same two colours in opposite directions. The shade a press reaches after 50 of 200 ms is the shade a release passes at 150. So the new animation is started as before and then moved forward to that point. For the example above, the release starts at play time 150, shows the colour already on screen, and finishes in the remaining 50 ms.

The obvious alternative is to read the current colours from the views and animate from those. StartAnimation is called with colour resource ids, though, and an in-between shade has no id. I would have to build the animators here and choose a duration and an interpolator a second time, which could drift from what the base helper uses. Seeking keeps StartAnimation as the single place that sets up the fade.

The mirroring has one condition: the interpolator must be symmetric in time. The platform's default accelerate-decelerate curve is, and so is a linear one. StartAnimation probably leaves the default in place, but that should be checked. With a lopsided curve the result would still be a small step rather than a jump to the far end, so it would remain better than today. I state the assumption in a comment beside the calculation.

The rule can be written once for all cases if a resting colour counts as a fade that has been played to its end. With elapsed being either the interrupted play time or the full duration, the start point is duration minus elapsed when the target changes, and elapsed when it does not. A resting unpressed row that gets pressed starts at 0, exactly as now. A repeated press during a press fade resumes where it was instead of starting over. The two animators are treated separately, so one that ends a frame before the other is still placed correctly.

When the target is unchanged and neither animator is running, there is nothing to fade, so that call goes to the branch that sets the colours directly. I prefer that to returning early, because a row whose first call happens to be animated still receives its default colours. It also picks up a changed IsWhiteCellBackground value.

Order matters around the cancel. The play times must be read first, because a cancelled animator no longer reports useful progress. I test IsStarted rather than IsRunning, so an animator still waiting in a start delay counts as interrupted at 0. The elapsed time is capped at the duration, since the clock can run slightly past the end before the last frame is handled. Seeking happens only for a start point above 0, which leaves the ordinary full fade untouched. Starting and seeking happen in the same call, so the opposite colour should never be drawn between them.

One visible consequence deserves to be said openly. A very quick tap now gives a fainter response, because the release no longer begins at the full selected colour: lifting 10 ms into a 200 ms press starts the release at 190. That follows directly from fading from what is on screen, and I think it is the honest behaviour. If stronger tap feedback is wanted later, it belongs in the press itself and not in a jump on release.

For callers nothing changes in shape. The signature of UpdateUI stays, and the profile, department and group holders still call base.UpdateUI(animate, pressed) and then fill in their text. The non-animated path sets the same two colours as before. SetData needs no new logic, since its UpdateUI(false) call now also records the row as unpressed; I only extend the comments there and at the top so that this role is clear.

A test should drive a small subclass on a device or emulator and check four things: a release during a press fade starts at the mirrored play time, a second interruption mirrors back again, an animated release after SetData leaves both animators idle with the default colours in place, and a press from rest still runs its full length. The second can be worked out by hand: a release resumed at 150 and interrupted at 180 must give a press starting at 20 of 200.

@@ -1,7 +1,8 @@
 /*
  * Shared base for search result rows: it holds the row's model, highlighter and cell shade, shows
  * or hides the separators and multi-select checkbox, and colours background and title by press
- * state. SetData stores its inputs and then calls UpdateUI without animation. Subclasses override
+ * state. A colour fade that is cut short carries on from the shade it has reached. SetData stores
+ * its inputs and then calls UpdateUI without animation, which ends any fade. Subclasses override
  * UpdateUI to fill the title after the base has set the colours. GetHighlightedText turns the
  * highlighter's ranges into coloured spans for such titles.
  */
@@ -48,6 +49,11 @@
         protected ObjectAnimator TitleTextColorAnim { get; private set; }
 
         /// <summary>
+        /// Press state whose colours the row shows or, while a fade runs, is heading for.
+        /// </summary>
+        private bool isPressedShown;
+
+        /// <summary>
         /// The click handler receives the holder itself, so the caller can read Model from it.
         /// </summary>
         protected BaseSearchViewHolder(View itemView, Action<BaseSearchViewHolder<T>> viewClick) : base(itemView, itemView as CustomLinearLayout)
@@ -57,34 +63,84 @@
 
         protected override void UpdateUI(bool animate, bool pressed = false)
         {
+            // The progress is read before the cancel, because a cancelled animation no longer
+            // tells how far it has come.
+            var backgroundPlayTime = GetInterruptedPlayTime(BackgroundColorAnim);
+            var titleTextPlayTime = GetInterruptedPlayTime(TitleTextColorAnim);
+
             // Any running colour animation is cancelled first, so a late frame from an earlier
             // press cannot overwrite the state set below.
             BackgroundColorAnim?.Cancel();
             TitleTextColorAnim?.Cancel();
+
+            var isTargetChanged = pressed != isPressedShown;
+            var isFadeInterrupted = backgroundPlayTime.HasValue || titleTextPlayTime.HasValue;
+            isPressedShown = pressed;
 
             var defaultBackroundColorId = IsWhiteCellBackground ? defaultWhiteBackgroundColorId : defaultBlueBackgroundColorId;
 
             var backgroundColorId = pressed ? selectedBackgroundColorId : defaultBackroundColorId;
             var titleTextColorId = pressed ? selectedTitleTextColorId : defaultTitleTextColorId;
 
-            if (animate)
+            if (animate && (isTargetChanged || isFadeInterrupted))
             {
-                // With animation the colours run from the opposite state to the target: pressing a
-                // white cell fades the background from search_white_background to
-                // subscriber_selected_background, and releasing runs the other way.
+                // With animation the colours run between the opposite state and the target: pressing
+                // a white cell fades the background from search_white_background to
+                // subscriber_selected_background, and releasing runs the other way. After an
+                // interrupted fade only the part that is still ahead is played.
                 var animatedBackgroundColorId = !pressed ? selectedBackgroundColorId : defaultBackroundColorId;
                 var animatedTitleTextColorId = !pressed ? selectedTitleTextColorId : defaultTitleTextColorId;
 
                 StartAnimation(CustomLinearLayout, "backgroundColor", animatedBackgroundColorId, backgroundColorId, out var backgroundColorAnim);
                 StartAnimation(TitleTv, "textColor", animatedTitleTextColorId, titleTextColorId, out var titleTextColorAnim);
 
+                ContinueFade(backgroundColorAnim, backgroundPlayTime, isTargetChanged);
+                ContinueFade(titleTextColorAnim, titleTextPlayTime, isTargetChanged);
+
                 BackgroundColorAnim = backgroundColorAnim;
                 TitleTextColorAnim = titleTextColorAnim;
             }
             else
             {
+                // An animated call also ends here when the row already rests in the target state:
+                // a fade would flash the opposite colours first.
                 CustomLinearLayout.SetBackgroundResource(backgroundColorId);
                 TitleTv.SetTextColor(GetColor(titleTextColorId));
+            }
+        }
+
+        /// <summary>
+        /// Play time of a fade that is still under way, or null when the colour is at rest.
+        /// </summary>
+        private static long? GetInterruptedPlayTime(ObjectAnimator colorAnim)
+        {
+            if (colorAnim == null || !colorAnim.IsStarted)
+            {
+                return null;
+            }
+
+            return colorAnim.CurrentPlayTime;
+        }
+
+        /// <summary>
+        /// Moves a freshly started fade to the point that matches the colour on screen.
+        /// </summary>
+        private static void ContinueFade(ObjectAnimator colorAnim, long? interruptedPlayTime, bool isTargetChanged)
+        {
+            var duration = colorAnim.Duration;
+
+            // A colour at rest counts as a fade that was played to its end. The play time can run
+            // slightly past the duration before the last frame is handled, hence the limit.
+            var elapsed = Math.Min(interruptedPlayTime ?? duration, duration);
+
+            // Press and release run between the same two colours, so the shade reached after 50 of
+            // 200 ms one way is passed at 150 the other way. This relies on an interpolator that
+            // is symmetric in time, as the platform default is.
+            var startPlayTime = isTargetChanged ? duration - elapsed : elapsed;
+
+            if (startPlayTime > 0)
+            {
+                colorAnim.CurrentPlayTime = startPlayTime;
             }
         }
 
@@ -119,6 +175,8 @@
 
             SetSeparatorsVisibility(isTopSeparatorNeeded, isBottomSeparatorNeeded);
 
+            // This also records the row as unpressed, so a release that belongs to the previous
+            // model does not fade the new one from the selected colours.
             UpdateUI(false);
         }
 
